The offline test starts the game with no local server running. GAME_SERVER_URL is then left at whatever it was before, often unset, so the game falls back to its own default address. That first start may reach a real outside server instead of finding none.

The test helper should be able to stand for a server that is down: its address is set, but nothing answers. It should also be brought up, and taken down again, on the same address and data. Tests can then cover a player who starts while the server is unreachable and then logs in once it is back.

The tests run the game against a local stand-in server. Its constructor picks a free loopback port by briefly opening a TcpListener on port 0, then builds a Server on that port and file and starts it. Only after that does it point GAME_SERVER_URL at server.url. Dispose stops the server and restores the previous value of the variable. That is the only lifecycle the helper offers: the server is up from construction until disposal.

The test withoutServerTheStartGoesOnAndTheNameIsRegisteredLater needs the opposite state for its first start, so it simply creates no LocalServer. During that start GAME_SERVER_URL holds whatever was in the environment before, which in a clean run means the variable is absent. The game then probably uses a built-in default address. The test asserts that loginOK is false and userID is empty, but nothing guarantees why. It could pass because nothing answered, or fail or pass by chance depending on what sits at the default address. It could also register "Bob" somewhere outside the test machine. The comment "No LocalServer is running during this first start" is true, but the intent, that no server is reachable, is not enforced.

What I want is a LocalServer that can exist in a down state. GAME_SERVER_URL names its loopback port, but nothing listens there, so every request is refused at once. The same object can later be brought up on that port and file, and taken down again. The offline test then becomes exact: the game sees a refused connection on a known port and cannot wander off to another host.

The constructor gains a second optional parameter, up, defaulting to true. Callers elsewhere write new LocalServer(), new LocalServer(seed) and a using block with new LocalServer(). All of these keep compiling and keep getting a running server, because the seed stays first and the new parameter has a default. When up is false the constructor still writes the seed, still picks the port, and still builds the Server object, but does not start it. It then sets GAME_SERVER_URL from server.url as before. That url is probably derived from the port alone and available before start. The port is kept in a field now, because a later start needs it.

For bringing the server back I see two options in the code. I could call start again on the same Server after stop. Whether a Server can be restarted is not something I want to rely on. The safer route is to create a fresh Server on the same port and file. The existing seed path already shows that a Server created on a file picks up what the file holds: the seed is written before the Server is created precisely so it is loaded. A new Server on the file the old one wrote should therefore probably know the same users. So the server field loses its readonly. A started flag records whether the current instance has ever run. start replaces the instance only when it has, and does nothing if the server is already running.

stop does nothing when the server is not running and otherwise stops it. Dispose now calls this stop instead of server.stop directly. A LocalServer that was never brought up is then never asked to stop a Server that never started. One that was stopped by hand is not stopped twice. The restore of GAME_SERVER_URL in Dispose is unchanged, so later tests still find the variable as it was.

One thing I considered is keeping the original TcpListener open while the server is down, so no other process can take the port in between. That would make the port accept connections and never answer. The game would then hang until its own timeout instead of getting a quick refusal, and the offline path would become slow and timing-dependent. Releasing the port and accepting the small risk that something grabs it before start is the better trade. The original code already takes exactly that risk between l.Stop() and server.start().

The data property reads the JSON file each time. For a server that has never been up and got no seed, that file does not exist yet, so reading data would throw. I note this in the property's comment rather than papering over it. A test that asks for users before the server ever ran is asking a meaningless question.

In the offline test the first start now runs under new LocalServer(up: false). The later new LocalServer() becomes net.start() on that same object. All the assertions stay as they were: the blank name is refused and the scene stays NAME, the help page shows, loginOK is false, userID is empty, there are no errors, and later exactly one user "Bob" exists whose userid matches the save. Take "Bob" typed with the server down as an example. Under the present lines the game contacts whatever its default is. Under the new lines it contacts the loopback port named by server.url, is refused, and goes on offline. After net.start() the next Run.start(path) reaches a running server at the very same url and registers "Bob".

A new test covers the case the helper now makes reachable: a known player whose server is down on a later start. The player names himself "Carol" with the server up and closes the first help page. I keep the userid and code of the single registered user and quit. The server then goes down and the game starts from the same path. No name entry may appear, because the name is already kept. loginOK must be false. gd.sd.userID must still equal the saved userid, because an unreachable server must not wipe the stored identity. Driver.errors must be empty, matching what the offline test already demands of an offline start.

Then the server comes back and the game starts a third time. I expect the same outcome as the second start in the first test: no name entry, the scene is LEVELUP, still exactly one user, the same userid and name "Carol", a code different from the one kept after registration, gd.passCode equal to the server's new code, and loginOK true. If the fresh Server did not load the file, this would show up as a second registration or a missing user, which Assert.Single catches. If the game dropped its userID while offline, it would re-register, which the same assertion catches.

I do not assert the scene during the down start. The code I have does not tell me where an offline later start lands, and the point of that step is the kept identity and the absence of a name prompt. The file's header comment and the class summary describe the helper as always starting its server. They get a sentence each about the down state and about stop and start reusing port and file. The constructor's comment gets one about why a down server still names its url.

Things that must not change: the JSON options, the seed-before-construction order, the env variable name, and the order of start before setting the variable when up is true. The enter helper used elsewhere for "Alice" and "Bob" keeps using a plain running server through whatever LocalServer its caller made, so it needs nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the game against a GameServer.Server on the local machine. LocalServer takes a free
- * loopback port, starts the server there and sets GAME_SERVER_URL to its url; Dispose stops it and
- * puts the old value back. Tests read the server's users back from its JSON file through data.
- * NameTests walks a new player's first start (name entry, registration, first help page) and a
- * second start from the same data path that must log in without asking.
+ * loopback port, starts the server there (or leaves it down when asked) and sets GAME_SERVER_URL to
+ * its url; stop and start take it down and bring it back on the same port and file; Dispose stops it
+ * and puts the old value back. Tests read the server's users back from its JSON file through data.
+ * NameTests walks a new player's first start (name entry, registration, first help page), a
+ * second start from the same data path that must log in without asking, and starts made while the
+ * server is down.
  */
 using System;
 using System.IO;
@@ -18,11 +20,18 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port, named by GAME_SERVER_URL until disposed; it keeps
-    /// its users and scores in a file the tests read.
+    /// its users and scores in a file the tests read. It can also be down: the url stays set but
+    /// nothing listens on the port.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
-        readonly Server server;
+        Server server;
+        readonly int port;
+        /// <summary>
+        /// running tells whether the server answers now; started tells whether the current Server has
+        /// run, since a stopped one is replaced rather than started again.
+        /// </summary>
+        bool running, started;
         /// <summary>
         /// Each instance gets its own new data path, so no two servers share one file.
         /// </summary>
@@ -34,7 +43,7 @@
         /// </summary>
         static readonly JsonSerializerOptions opt = new JsonSerializerOptions { IncludeFields = true };
 
-        public LocalServer(Server.Data seed = null)
+        public LocalServer(Server.Data seed = null, bool up = true)
         {
             // A seed is written before the Server is created on this file.
             if (seed != null) File.WriteAllText(file, JsonSerializer.Serialize(seed, opt));
@@ -42,24 +51,47 @@
             // which frees that port for the server.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             server = new Server(port, file);
+            if (up) start();
+            // The variable is set only after start, so a game started afterwards finds the server
+            // running at that url. A server left down still names its url, so the game meets a
+            // refused connection on this port and never falls back to any other server.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.url);
+        }
+
+        /// <summary>
+        /// The file is read again on each access, so the value shows what the server has written so
+        /// far. Before the server has first run, the file exists only if a seed was given.
+        /// </summary>
+        public Server.Data data => JsonSerializer.Deserialize<Server.Data>(File.ReadAllText(file), opt);
+
+        /// <summary>
+        /// Brings the server up on the same port and file. A Server that has run once is replaced by
+        /// a new one created on the file the old one wrote; calling this while it runs does nothing.
+        /// </summary>
+        public void start()
+        {
+            if (running) return;
+            if (started) server = new Server(port, file);
             server.start();
-            // The variable is set only after start, so a game started afterwards finds the server
-            // running at that url.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.url);
-        }
-
-        /// <summary>
-        /// The file is read again on each access, so the value shows what the server has written so
-        /// far.
-        /// </summary>
-        public Server.Data data => JsonSerializer.Deserialize<Server.Data>(File.ReadAllText(file), opt);
+            started = running = true;
+        }
+
+        /// <summary>
+        /// Takes the server down; the port then refuses connections while the url stays set.
+        /// </summary>
+        public void stop()
+        {
+            if (!running) return;
+            server.stop();
+            running = false;
+        }
 
         public void Dispose()
         {
-            server.stop();
+            stop();
             // Restoring the old value (null removes the variable) keeps later tests from reaching
             // a stopped server.
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", old);
@@ -129,7 +161,9 @@
         [Fact]
         public void withoutServerTheStartGoesOnAndTheNameIsRegisteredLater()
         {
-            // No LocalServer is running during this first start.
+            // The server is down during this first start: GAME_SERVER_URL names a port where nothing
+            // listens, so the game cannot reach any other server either.
+            using var net = new LocalServer(up: false);
             string path = Run.start();
             Driver.frames(3);
             // A name of only spaces is refused, and the scene stays NAME.
@@ -149,9 +183,9 @@
             Assert.Empty(Driver.errors);
             Driver.quit();
 
-            // The server starts only now. The next start from the same path registers the name
-            // kept from before, with no second name entry.
-            using var net = new LocalServer();
+            // The server comes up only now, on the same url. The next start from the same path
+            // registers the name kept from before, with no second name entry.
+            net.start();
             Run.start(path);
             Driver.frames(10);
             Assert.Null(Driver.find("CanvasHome/NameEntry(Clone)"));
@@ -160,5 +194,47 @@
             Assert.Equal(u.userid, gd.sd.userID);
             Assert.Empty(Driver.errors);
         }
+
+        [Fact]
+        public void aServerDownOnTheSecondStartKeepsThePlayerAndLogsInOnceBack()
+        {
+            using var net = new LocalServer();
+            string path = Run.start();
+            Driver.frames(3);
+            Driver.type(NE + "InputField", "Carol");
+            Assert.True(Driver.click(NE + "OK"));
+            Driver.frames(10);
+            Assert.True(Driver.click("CanvasHome/Help1(Clone)/button_end"));
+            Driver.frames(5);
+            Server.User u = Assert.Single(net.data.users);
+            string id = u.userid, code = u.code;
+            Driver.quit();
+
+            // The server goes down before the second start: no name entry is asked again, the
+            // userID from the save stays, and the game goes on without being logged in.
+            net.stop();
+            Run.start(path);
+            Driver.frames(10);
+            Assert.Null(Driver.find("CanvasHome/NameEntry(Clone)"));
+            Assert.False(CGIctr.loginOK);
+            Assert.Equal(id, gd.sd.userID);
+            Assert.Empty(Driver.errors);
+            Driver.quit();
+
+            // Back up on the same port and file, the server still knows the one user, and the third
+            // start logs in with a new code as on any later login.
+            net.start();
+            Run.start(path);
+            Driver.frames(10);
+            Assert.Null(Driver.find("CanvasHome/NameEntry(Clone)"));
+            Assert.Equal(GameMain.Scene.LEVELUP, GameMain.scene);
+            u = Assert.Single(net.data.users);
+            Assert.Equal(id, u.userid);
+            Assert.Equal("Carol", u.name);
+            Assert.NotEqual(code, u.code);
+            Assert.Equal(u.code, gd.passCode);
+            Assert.True(CGIctr.loginOK);
+            Assert.Empty(Driver.errors);
+        }
     }
 }
